Player movement and the two action buttons are fixed to W, A, S, D and the left and right mouse buttons. Nobody can use the arrow keys, and nothing lets a settings screen or a player remap the controls. Movement should also answer to the arrow keys by default. Each direction and each button should be rebindable at runtime, and players should be able to restore the defaults. A key given to one action must stop driving any other action, so a remap never leaves a key pushing two opposite directions at once.

Today `PlayerInput.GetControlAxes` builds its vector from four hard-coded `Input.GetKey` checks on `KeyCode.W`, `S`, `A` and `D`. It normalizes the sum and rotates it 45° about the vertical axis to line up with the camera. `GetPrimaryInput` and `GetSecondaryInput` return `Input.GetMouseButton(0)` and `Input.GetMouseButton(1)`. All three return early when `PlayerRing.instance.transferTarget` is set. The keys are baked into the method bodies, so the only way to change a control is to recompile, and there is no second key for any direction.

The player reaches this class only through the static `PlayerInput.instance`, which wraps a fresh `PlayerInput` in an `EasedInputSource` with acceleration 10. Units switch to it with `CurrentInput = PlayerInput.instance`. Because of that wrapping, nothing outside can reach the inner `PlayerInput` object. Per-instance bindings would be unreachable, so the bindings have to be static on `PlayerInput`. That also fits the fact that there is only ever one human player. The type and value of `instance` stay exactly as they are, and so does everything the unit code relies on.

The cleanest shape is a small set of named actions: forward, back, left, right, primary and secondary. Each maps to an array of `KeyCode`s. The legacy input API treats the mouse buttons as key codes too. `Input.GetKey(KeyCode.Mouse0)` reports the same thing as `Input.GetMouseButton(0)`, and likewise `Mouse1` and button 1. So the two buttons can live in the same table as the directions, with no separate mouse path. That also means a player could move the primary action onto a keyboard key, or a direction onto a mouse button, without any extra code.

I considered switching to the Input Manager's "Horizontal" and "Vertical" axes, which already cover WASD and the arrows in a default project. I am not taking that route for two reasons. First, it depends on project settings that this class cannot see. Second, `GetAxis` applies its own gravity and sensitivity smoothing, which would stack with the easing `EasedInputSource` already does. `GetAxisRaw` avoids the smoothing but still cannot be rebound from game code under the legacy system. A plain table of key codes keeps the discrete press-to-vector logic that exists now. It leaves easing entirely to the wrapper.

The defaults are W plus UpArrow for forward, S plus DownArrow for back, A plus LeftArrow for left, D plus RightArrow for right, `Mouse0` for primary and `Mouse1` for secondary. For anyone using WASD and the mouse, behaviour is identical to today. The arrow keys are purely additive.

Reading an action goes through one private helper. It returns true if any key bound to the action is held. Because it yields a bool per action rather than a count of held keys, holding W and UpArrow together still adds `Vector3.forward` only once. Diagonal speed cannot double, and the existing `normalized` call still keeps the magnitude at 1. The transfer-target early returns stay above the key checks, so suppression during a transfer now covers every bound key, not just the old four keys and two mouse buttons.

Rebinding replaces the whole key list for one action. Duplicate keys and `KeyCode.None` are dropped along the way. Before storing, every key in the new list is stripped from all other actions. Without that rule, binding W to back while it is still on forward would make W add forward and back together, and the normalized result would be zero. The player would just stand still with no hint why.

I iterate over a copied list of the dictionary's keys while reassigning values. Reassigning an existing key's value while enumerating the live `Keys` collection would invalidate the enumerator. Calling rebind with no keys at all leaves the action unbound. That is legitimate, for example to free the right mouse button, and it simply makes that action never fire.

Alongside rebinding there is a way to read the current keys for an action, for a settings screen to display. It returns a clone of the array so callers cannot mutate the table behind the conflict rule's back. There is also a reset that rebuilds the defaults from the same factory that initializes the field, so the two can never drift apart.

Static initialization order needs a look. `instance` is declared first and constructs a `PlayerInput`, while the bindings field is initialized after it in textual order. That is safe, because the constructor touches no bindings. They are first read when the axes or buttons are polled, long after the type is initialized.

Two examples make the behaviour concrete. With only UpArrow held, the present code produces `Vector3.zero`, since UpArrow is not checked. The new code produces forward rotated by 45°, which is roughly (0.707, 0, 0.707), the same as pressing W alone. With W and D held, both versions give (0.707, 0, 0.707) before rotation and (1, 0, 0) after it.

A rebinding example: after binding back to W, forward keeps only UpArrow. Holding W then gives roughly (-0.707, 0, -0.707), where a naive table without the conflict rule would have given zero.

The class comment at the top still describes mouse and keyboard interpretation correctly. I add a line saying the keys are rebindable. The new enum gets its own one-line comment in the same style as the other type comments in this file. `EasedInputSource` and `DummyInput` need no change, since they never touch keys. `System.Collections.Generic` has to be imported for the dictionary and lists.

Tests should pin down several things. The defaults should map exactly to the old keys plus the arrows. Rebinding a key should remove it from every other action. Duplicates and `None` should be discarded. The read-back array should be a copy. Reset should restore the defaults after any sequence of rebinds. Holding two keys for one action should still give a unit-length vector. A set transfer target should still zero the axes and suppress both buttons whatever the bindings are.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class interprets mouse/keyboard movement with respect to the game's visual design
+// The keys behind each movement direction and button can be rebound at runtime
 public class PlayerInput : InputSource
 {
     
@@ -10,6 +12,68 @@
     /// Player axes are eased at 10 units/s, the same as the AI wrapper in AppleAI.
     /// </summary>
     public static InputSource instance = new EasedInputSource(new PlayerInput(), 10);
+
+    /// <summary>
+    /// Keys held for each action. Several keys may share an action, but a key belongs to at most one action.
+    /// Defaults to WASD plus the arrow keys for movement and the left/right mouse buttons for the two inputs.
+    /// </summary>
+    private static Dictionary<PlayerAction, KeyCode[]> bindings = CreateDefaultBindings();
+
+    private static Dictionary<PlayerAction, KeyCode[]> CreateDefaultBindings()
+    {
+        Dictionary<PlayerAction, KeyCode[]> defaults = new Dictionary<PlayerAction, KeyCode[]>();
+        defaults[PlayerAction.Forward] = new KeyCode[] { KeyCode.W, KeyCode.UpArrow };
+        defaults[PlayerAction.Back] = new KeyCode[] { KeyCode.S, KeyCode.DownArrow };
+        defaults[PlayerAction.Left] = new KeyCode[] { KeyCode.A, KeyCode.LeftArrow };
+        defaults[PlayerAction.Right] = new KeyCode[] { KeyCode.D, KeyCode.RightArrow };
+        defaults[PlayerAction.Primary] = new KeyCode[] { KeyCode.Mouse0 };
+        defaults[PlayerAction.Secondary] = new KeyCode[] { KeyCode.Mouse1 };
+        return defaults;
+    }
+
+    /// <summary>
+    /// Replaces the keys for an action. Any of these keys bound to another action is taken away from it,
+    /// so one key never drives two actions at once. Passing no keys leaves the action unbound.
+    /// </summary>
+    public static void Bind(PlayerAction action, params KeyCode[] keys)
+    {
+        List<KeyCode> unique = new List<KeyCode>();
+        foreach(KeyCode key in keys)
+        {
+            if(key != KeyCode.None && !unique.Contains(key)) unique.Add(key);
+        }
+        foreach(PlayerAction other in new List<PlayerAction>(bindings.Keys))
+        {
+            if(other == action) continue;
+            List<KeyCode> remaining = new List<KeyCode>(bindings[other]);
+            remaining.RemoveAll(key => unique.Contains(key));
+            bindings[other] = remaining.ToArray();
+        }
+        bindings[action] = unique.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys currently bound to an action.
+    /// </summary>
+    public static KeyCode[] GetBindings(PlayerAction action)
+    {
+        return (KeyCode[])bindings[action].Clone();
+    }
+
+    public static void ResetBindings()
+    {
+        bindings = CreateDefaultBindings();
+    }
+
+    // Mouse buttons are key codes too (Mouse0, Mouse1), so one check covers keyboard and mouse
+    private static bool IsHeld(PlayerAction action)
+    {
+        foreach(KeyCode key in bindings[action])
+        {
+            if(Input.GetKey(key)) return true;
+        }
+        return false;
+    }
 
     public Vector3 GetControlAxes()
     {
@@ -20,10 +84,10 @@
         }
         Vector3 currentOutput = Vector3.zero;
 
-        if(Input.GetKey(KeyCode.W)) currentOutput += Vector3.forward;
-        if(Input.GetKey(KeyCode.S)) currentOutput += Vector3.back;
-        if(Input.GetKey(KeyCode.A)) currentOutput += Vector3.left;
-        if(Input.GetKey(KeyCode.D)) currentOutput += Vector3.right;
+        if(IsHeld(PlayerAction.Forward)) currentOutput += Vector3.forward;
+        if(IsHeld(PlayerAction.Back)) currentOutput += Vector3.back;
+        if(IsHeld(PlayerAction.Left)) currentOutput += Vector3.left;
+        if(IsHeld(PlayerAction.Right)) currentOutput += Vector3.right;
         
         // We rotate it by the angle of the camera, just like we would rotate the camera at the edge of the screen,
         // to leave the controls in a visually clear space which corresponds nicely to the overhead and isometric cameras
@@ -41,7 +105,7 @@
         {
             return false;
         }
-        return Input.GetMouseButton(0);
+        return IsHeld(PlayerAction.Primary);
     }
     
     public bool GetSecondaryInput()
@@ -50,13 +114,24 @@
         {
             return false;
         }
-        return Input.GetMouseButton(1);
+        return IsHeld(PlayerAction.Secondary);
     }
 
     public void UpdateState()
     {
 
     }
+}
+
+// The actions the player's keys and mouse buttons can be bound to
+public enum PlayerAction
+{
+    Forward,
+    Back,
+    Left,
+    Right,
+    Primary,
+    Secondary
 }
 
 // This class smooths the control axes of another input source, limiting how fast they can change
